When two registered sheets hold the same key, Find answers with the record of the sheet registered first, yet GetRecords still yields both records and GetRecordNum counts both. Code that lists or counts all records therefore includes ones that no lookup by key would give, and has to filter them out itself. Let callers ask both queries, through an argument, to leave out every record whose key an earlier registered sheet already holds, so that each key appears once. Calls without the argument must keep the results they give today.

The static queries disagree about what a key held by two sheets means. The header says they walk the list in registration order, and the comment inside GetRecordNum admits that such a key counts twice although Find returns only one of the records. GetRecords has the same property without saying so: it runs through each sheet's _recordDic in turn and yields every value, with no look at what the sheets before it hold.

A small case shows it. Say sheet A is registered first with keys a and b, and sheet B second with keys b and c. GetRecordNum adds 2 and 2 and returns 4. GetRecords yields A's two records and then B's two, so b comes out twice with two different records. A caller building a list or an index from that sequence either shows b twice or, if it stores by key and lets later values overwrite, ends up with B's record, which is the opposite of what Find gives. Both outcomes are easy to miss, because they only appear once two sheets overlap.

I don't want to change what the parameterless queries return. Someone may well want the raw total, or walk every record of every sheet on purpose, and the existing comment describes the double count as known behaviour. So the filter has to be something the caller asks for. I add an overload of each query that takes a bool skipShadowed, and the parameterless forms forward with false. I prefer overloads to an optional parameter on the existing methods, because the parameterless signatures then stay exactly as they are for compiled callers and for delegates bound to them. Anything that looks these methods up by name alone through reflection would now meet two candidates; that is probably not done here, but it still has to be checked.

The rule itself belongs in one place, so that the count and the sequence cannot drift apart. A private instance method, IsShadowed, takes a key and walks s_SheetList from the front. If it reaches the sheet it was called on, nothing earlier holds the key and the answer is false. If some sheet before that point has a record under the key, the answer is true. That is first-registered-wins, the same precedence the comments state for Find, so the record that survives the filter is the one a lookup would give.

An obvious alternative is a HashSet of keys already seen, filled while GetRecords runs. It works for the sequence, but it allocates a set as large as all the records together on every enumeration, and the count would need a second copy of the same logic. The dictionaries already answer the question of whether a sheet holds a key, so asking them costs no extra memory. The price is one lookup per preceding sheet for each record: records in the first sheet cost only a reference comparison, and those in the third cost at most two lookups. With a handful of sheets that seems fine to me.

I stop the walk on the sheet object and not on its position in the list. GetRecords is an iterator, so caller code runs between two steps and could unlist an earlier sheet in the meantime. With a stored index, the current sheet would have moved down one place, the walk would reach it as if it were an earlier one, and every remaining record would look shadowed by itself. Comparing references with object.ReferenceEquals avoids that, and it does not depend on any equality the class may define elsewhere.

With the option on, the example gives 3 from GetRecordNum: A contributes 2, and B contributes only c. GetRecords yields A's a and b and then B's c. With three sheets holding b, then b, then b and d, the present total is 4, and the filtered one is 2, because the second sheet contributes nothing and the third only d. When no two sheets share a key, both forms agree.

Passing false must behave as before. GetRecordNum then still adds getRecordNum for each sheet, and GetRecords never evaluates IsShadowed because skipShadowed is tested first. Laziness also holds: the parameterless GetRecords only returns the iterator, and its body still does not start until the caller enumerates. Nothing is stored, so a key stops being shadowed as soon as the earlier sheet holding it leaves the list.

The comment in GetRecordNum has to change with this, since the double count now applies only when the option is off. The header should also mention the option and say what shadowed means, because the word is new in this file and both overloads lean on it.

A test should register two overlapping sheets and pin the raw count of 4 next to the filtered count of 3, then check that every record from the filtered GetRecords is the same object that Find returns for its key. It should also register the sheets in the opposite order and expect B's record for b, and unregister the first sheet and expect the remaining sheet's b to come back. A last case with disjoint sheets should show equal counts with and without the option.

@@ -3,7 +3,8 @@
  * indexes a sheet's records and either lists the sheet or raises its count. Unregister lowers the
  * count and delists the sheet only once the count is at 1 or less. The static queries walk the
  * list in registration order, and AlphaRecordRef caches one Find result until Api.GetDsPackIndex
- * returns a different value.
+ * returns a different value. GetRecords and GetRecordNum can leave out shadowed records, those
+ * whose key an earlier sheet in the list already holds, so that each key appears once.
  */
 using Ixrelin.DataSheet;
 using System.Collections.Generic;
@@ -27,6 +28,43 @@
         public int getRecordNum()
         {
             return this._recordDic.Count;
+        }
+
+        /// <summary>
+        /// Counts only the records that no earlier sheet in the list shadows.
+        /// </summary>
+        private int getVisibleRecordNum()
+        {
+            int num = 0;
+            foreach (string id in this._recordDic.Keys)
+            {
+                if (!this.IsShadowed(id))
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// True when a sheet listed before this one holds the key. The walk stops at the sheet
+        /// itself and not at an index, since the list may change while GetRecords is enumerated.
+        /// </summary>
+        private bool IsShadowed(string id)
+        {
+            for (int i = 0; i < AlphaSheet.s_SheetList.Count; i++)
+            {
+                AlphaSheet sheet = AlphaSheet.s_SheetList[i];
+                if (object.ReferenceEquals(sheet, this))
+                {
+                    return false;
+                }
+                if (sheet.FindRecord(id) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,23 +126,41 @@
 
         public static int GetRecordNum()
         {
+            return AlphaSheet.GetRecordNum(false);
+        }
+
+        /// <param name="skipShadowed">Leave out records whose key an earlier sheet holds</param>
+        public static int GetRecordNum(bool skipShadowed)
+        {
             int num = 0;
             for (int i = 0; i < AlphaSheet.s_SheetList.Count; i++)
             {
-                // Sums per sheet, so a key held by two sheets counts twice here although Find
-                // returns only one of them.
-                num += AlphaSheet.s_SheetList[i].getRecordNum();
+                // Sums per sheet, so without skipShadowed a key held by two sheets counts twice
+                // here although Find returns only one of them.
+                AlphaSheet sheet = AlphaSheet.s_SheetList[i];
+                num += skipShadowed ? sheet.getVisibleRecordNum() : sheet.getRecordNum();
             }
             return num;
         }
 
         public static IEnumerable<AlphaSheet.AlphaRecord> GetRecords()
         {
+            return AlphaSheet.GetRecords(false);
+        }
+
+        /// <param name="skipShadowed">Leave out records whose key an earlier sheet holds</param>
+        public static IEnumerable<AlphaSheet.AlphaRecord> GetRecords(bool skipShadowed)
+        {
             for (int i = 0; i < AlphaSheet.s_SheetList.Count; i++)
             {
-                Dictionary<string, AlphaSheet.AlphaRecord>.Enumerator enumerator = AlphaSheet.s_SheetList[i]._recordDic.GetEnumerator();
+                AlphaSheet sheet = AlphaSheet.s_SheetList[i];
+                Dictionary<string, AlphaSheet.AlphaRecord>.Enumerator enumerator = sheet._recordDic.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
+                    if (skipShadowed && sheet.IsShadowed(enumerator.Current.Key))
+                    {
+                        continue;
+                    }
                     yield return enumerator.Current.Value;
                 }
             }
